A column report over number or yes/no columns always gets a number or yes/no iteration column, even when the values are really codes or categories. Let the author choose, per report and saved with it, to treat them as text. Existing reports must behave as before.

IterationColumnDataType derives the type purely from the iterated columns. Its comment states the rule: double or bool when all of them share that type, otherwise string, with every value shown as text. That suits measurements, but numeric columns can also hold codes such as 1, 2 and 3, where a numeric column invites value ranges instead of one entry per code. Today text only comes about when the column types happen to differ or are something else, so the author has no say.

I add a bool property, ShowValuesAsText, off by default, and let the getter return string straight away when it is set. Changing the derivation rule itself would be worse, because it would alter the type for existing reports over double or bool columns and still could not tell a code from a measurement. Putting the decision in this getter also reaches the code that compares an existing column's DataType with IterationColumnDataType, so that check follows the option without a second rule. A double or bool column created before the option is switched on will no longer match; whether it is then rebuilt still has to be checked there.

With two double columns the getter gives double now, and still does with the option off; with it on, the result is string. Two bool columns go from bool to string in the same way. Columns of mixed types give string either way.

The option has to survive saving, so it goes through ReadXml and WriteXml next to UseEinheitsklassifizierung. I write the attribute only when the option is on, so a report that does not use it gains no new attribute. That makes a missing attribute mean off, so reading falls back to false rather than to the current property value; otherwise an instance already set to true would keep it after loading a report without the attribute. A test should pin down the double and bool cases with the option on and off, a round trip with it on, and that last reload case.

@@ -34,13 +34,24 @@
 		public string EditHints => IterationController_Resources.SpaltenreportDesc;
 
 		/// <summary>
+		/// Treat the values of the iterated columns as text even when all columns are double or
+		/// bool, e.g. for numeric codes that stand for categories.
+		/// </summary>
+		public bool ShowValuesAsText { get; set; }
+
+		/// <summary>
 		/// Data type of the iteration column: double or bool when all iterated columns have that
-		/// type, otherwise string (every value shown as text).
+		/// type and <see cref="ShowValuesAsText"/> is off, otherwise string (every value shown as
+		/// text).
 		/// </summary>
 		public Type IterationColumnDataType
 		{
 			get
 			{
+				if (ShowValuesAsText)
+				{
+					return typeof(string);
+				}
 				IDataSource ds = DataSource.ToDataSource();
 				Type[] types = IteratedColumnNames
 					.Select(name => ds?.Columns[name]?.DataType)
@@ -98,6 +109,8 @@
 		{
 			var ext = new LTXmlReaderHelper(reader);
 			UseEinheitsklassifizierung = ext.GetAttribute(nameof(UseEinheitsklassifizierung), UseEinheitsklassifizierung);
+			// Only written when set: a missing attribute means off.
+			ShowValuesAsText = ext.GetAttribute(nameof(ShowValuesAsText), false);
 			ext.ReadElements(base.ReadXml);
 		}
 
@@ -105,6 +118,10 @@
 		{
 			var ext = new LTXmlWriterHelper(writer);
 			ext.WriteAttributeString(nameof(UseEinheitsklassifizierung), UseEinheitsklassifizierung);
+			if (ShowValuesAsText)
+			{
+				ext.WriteAttributeString(nameof(ShowValuesAsText), ShowValuesAsText);
+			}
 			ext.WriteBaseClass(base.WriteXml);
 		}
 	}
